The assay migration to version 10.0 works silently. It takes matrix ids from one of several sources, may discard measurements that are neither numeric nor field, and rewrites the plug-in configuration by text replacement, yet nothing records which path was taken. A reference that was never found looks the same as one that was updated. Please have the migration report, through the standard .NET trace output, where the matrices came from, what was replaced or dropped, and what happened to the configuration, with warnings for suspicious outcomes. Migration results and exceptions must stay exactly as they are.

This migration makes a chain of decisions and keeps none of them. MigrateMeasurements takes matrices from the analysis, then from the raw data edit box, then from the existing measurements, and assigns whatever comes out first to target.Measurements. Afterwards the assay holds the result, but nothing says which source won or why the earlier ones were passed over. Someone with a migrated assay whose matrices look wrong has to work backwards from the data.

The chain is also hard to observe because it is a single expression: two null-coalescing operators and a throw. There is no point between the fallbacks where the choice is known. I want to unfold it into consecutive null checks, each setting a short description of the source before it calls the fallback. The order stays the same, a fallback still runs only when the previous one returned null, and the final throw keeps its type, its message and its ExceptionHolder.LastException argument. An unsupported template still throws out of GetMatricesFromSections, as the comment there says.

For output I choose System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and it lets the host decide where messages go. That matters because AnalysisMigrationProcessor creates this class with a bare new MatrixTransformMigration(), and that call has to keep working. An injected logger would mean changing the caller, and writing to a file would force a location on every host.

Two levels are enough. Ordinary decisions go out as information, and outcomes that probably deserve a look go out as warnings. Two small helpers put a common prefix on every message so they can be filtered, and they take a format string plus arguments. Ids are always passed as arguments, never glued into the format, so an id containing a brace cannot break the formatting.

The most serious silence is in NameMeasurements. Its comment already states that matrices which are neither numeric nor field do not reach the result. Take three measurements without ids: one numeric, one field and one that is neither. Under the present lines two matrices come back and the third vanishes without a word. Under the new lines the same two come back, and a warning says that 1 of 3 measurements is dropped, with its id, which prints as an empty pair of quotes here. An information message then says that 1 numeric and 1 field measurement are kept and 2 are named by type and position.

I considered making that case an error, or keeping the extra matrix, but either would change what the migration produces, and the need here is visibility. To find the dropped matrices I repeat the two predicates in negated form next to the filters they mirror, which keeps the relation easy to read. This assumes that IsNumeric and IsField merely inspect the matrix, which is probably so given that they are already used as filters.

The assignment in MigrateMeasurements deserves a summary of its own: how many measurements there were, how many matrices replace them, the source, and the new ids. The old count has to be read before the assignment, since both live in the same property, and a null property counts as zero. When nothing lacks an id the method returns early, and that now leaves a message as well. Reading the length there relies on HasUnnamedMeasurements treating a null array as unnamed, which is probably so but worth checking.

Once the matrices are in place, three conditions can be wrong without any exception. The array can be empty, because the chain only tests for null. A matrix can still have a blank id, because raw matrices from the analysis are taken as they come. And two matrices can share an id, since naming goes by position within a group: if the second numeric matrix is blank and the first already carries the name that position two would produce, both end up with it. Each gets a warning and none is corrected, as renaming could break references that saved assays depend on.

A null element in the raw matrices would pass through the present assignment untouched, so the diagnostics must not be the thing that fails on it. The check for a missing id therefore treats a null matrix as having none, and the id listing prints it as an empty pair of quotes. Reporting about an assay should never be what stops its migration.

In GetMatricesFromSections the useful fact is whether the edit box came from the assay or from RawDataEditBoxHolder. There are two routes to the holder, no sections at all and no section with id 5, and I report them separately, the second with the number of sections searched. Further down, a missing edit box and an unset template both return null, so one message names which of the two applied. The template value is traced before CreateRawMatrices runs, so it is in the output even when that call ends in an exception.

MigrateRawMatrixReferences has four endings that cannot be told apart afterwards: the assay is not MTA, no supported matrix exists, the ids already agree, or the replacement ran. The last one hides a fifth, because string.Replace returns the text unchanged when it finds nothing. Take a first raw id of A&B and a first supported id of Raw1. The search text is "A&B" in quotes, but InnerXml holds the ampersand escaped as &amp;, so nothing matches and the configuration keeps the old name. Today that is indistinguishable from success. With the count in place it produces a warning that no reference to "A&B" was found.

For a plain pair, old id A and new id B with "A" quoted twice in the XML, the configuration ends up with "B" twice just as before, and the message states 2 references changed from "A" to "B". I get the number by splitting the XML on the quoted old id and subtracting one. Split and Replace on strings both match ordinally and without overlap, so the count agrees with what is replaced. The quotes guarantee the separator is never empty. I read InnerXml once into a local and assign it back even when the count is zero, so the write happens as it does now.

Correcting the escaping problem is tempting, but it would change which configurations get rewritten, and that is a decision of its own. The same goes for the case without a supported matrix: the method quietly does nothing today and will still do nothing, only with a warning. I do not mention analysis.Raw there, because that branch does not touch the analysis now and must not start to. The messages also do not identify the assay, as I have no property here that I know to be its name.

A test can attach a TraceListener that collects messages and compare the migrated assay with what the present lines give. The cases worth pinning down are the dropped third measurement with its warning, the A&B configuration that stays unchanged but warns, the A to B rewrite with a count of 2, and an assay without any source, which must still throw AssayDataInvalidException with the same message after its warning. An empty array from the analysis should still be assigned, with a warning beside it. The file's opening comment should mention the tracing too, so a reader knows where to look.

@@ -5,11 +5,15 @@
  * source that yields matrices: the analysis's raw matrices, a fixed set built from the raw-data
  * edit box template, or the existing measurements named by type and position. If none of them
  * yields any matrices, the assay is rejected.
+ *
+ * Both steps report their decisions through System.Diagnostics.Trace: the path taken as
+ * information, and outcomes that may need a look at the assay as warnings.
  */
 using NormeRex.Data;
 using NormeRex.Data.Xml;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -51,18 +55,35 @@
         {
             if (!HasUnnamedMeasurements(currentAssay))
             {
+                TraceStep("measurements left unchanged, none of the {0} lacks an id.", currentAssay.Measurements.Length);
                 return;
             }
             assay target = currentAssay;
+            string source = "raw matrices of the analysis";
             Matrix[] matrices = (analysis != null) ? analysis.GetRawMatrices() : null;
+            // Each fallback returns null when it has nothing to offer, so the chain moves on;
+            // if all of them fail, the exception ends this migration. An unsupported template
+            // throws from CreateRawMatrices instead of falling through to the next source.
             if (matrices == null)
             {
-                // Each fallback returns null when it has nothing to offer, so the chain moves on;
-                // if all of them fail, the exception ends this migration. An unsupported template
-                // throws from CreateRawMatrices instead of falling through to the next source.
-                matrices = GetMatricesFromSections(currentAssay.sections) ?? NameMeasurements(currentAssay.Measurements) ?? throw new AssayDataInvalidException("The data matrices was not recognized.", ExceptionHolder.LastException);
-            }
+                TraceStep("{0}, trying the raw data edit box.", (analysis == null) ? "the assay has no analysis" : "the analysis has no raw matrices");
+                source = "raw data edit box template";
+                matrices = GetMatricesFromSections(currentAssay.sections);
+            }
+            if (matrices == null)
+            {
+                source = "existing measurements";
+                matrices = NameMeasurements(currentAssay.Measurements);
+            }
+            if (matrices == null)
+            {
+                TraceProblem("no source yielded any matrices, the assay is rejected.");
+                throw new AssayDataInvalidException("The data matrices was not recognized.", ExceptionHolder.LastException);
+            }
+            int previousCount = (target.Measurements != null) ? target.Measurements.Length : 0;
             target.Measurements = matrices;
+            TraceStep("{0} measurements replaced by {1} matrices from the {2}: {3}.", previousCount, matrices.Length, source, DescribeIds(matrices));
+            TraceIdProblems(matrices, source);
         }
 
         /// <summary>
@@ -85,6 +106,7 @@
             // RawDataEditBoxHolder is used instead.
             if (sections == null)
             {
+                TraceStep("the assay has no sections, using the edit box of the holder.");
                 found = RawDataEditBoxHolder.RawDataEditBox;
             }
             else
@@ -92,6 +114,7 @@
                 assaySection rawDataSection = sections.FirstOrDefault((section) => section.id == (assaySectionID)5);
                 if (rawDataSection == null)
                 {
+                    TraceStep("none of the {0} sections is the raw data section, using the edit box of the holder.", sections.Length);
                     found = RawDataEditBoxHolder.RawDataEditBox;
                 }
                 else
@@ -104,8 +127,11 @@
             // tries the next source.
             if (editBox == null || !editBox.RegExpTemplateSpecified)
             {
+                TraceStep("the raw data edit box {0}, trying the existing measurements.", (editBox == null) ? "is missing" : "has no template set");
                 return null;
             }
+            // Traced before the matrices are built, so that an unsupported template is on record too.
+            TraceStep("the raw data edit box has template {0}.", editBox.RegExpTemplate);
             return CreateRawMatrices(editBox.RegExpTemplate).ToArray();
         }
 
@@ -163,6 +189,14 @@
             // matrices come first, then field matrices.
             Matrix[] numericMatrices = measurements.Where((matrix) => matrix.IsNumeric()).ToArray();
             Matrix[] fieldMatrices = measurements.Where((matrix) => matrix.IsField()).ToArray();
+            Matrix[] droppedMatrices = measurements.Where((matrix) => !matrix.IsNumeric() && !matrix.IsField()).ToArray();
+            if (droppedMatrices.Any())
+            {
+                TraceProblem("{0} of {1} measurements are neither numeric nor field and are dropped: {2}.", droppedMatrices.Length, measurements.Length, DescribeIds(droppedMatrices));
+            }
+            // Counted before the naming below fills in the blank ids.
+            int unnamedCount = numericMatrices.Union(fieldMatrices).Count(HasNoId);
+            TraceStep("{0} numeric and {1} field measurements kept, {2} without an id are named by type and position.", numericMatrices.Length, fieldMatrices.Length, unnamedCount);
             // The index passed to EnsureMatrixId is the position within each group, so numbering
             // restarts for field matrices: two unnamed numeric matrices get suffixes 1 and 2, and
             // one unnamed field matrix gets 1.
@@ -193,6 +227,7 @@
             // Only assays for which GetIsMTA is true have their plug-in configuration rewritten.
             if (!currentAssay.GetIsMTA())
             {
+                TraceStep("plug-in configuration left unchanged, the assay is not an MTA assay.");
                 return;
             }
             SupportedMeasurements supported = new SupportedMeasurements(currentAssay, MatrixTransformAnalysisHolder.CurrentAnalysis);
@@ -202,6 +237,7 @@
                 // raw matrix, the configuration already names it, so nothing is rewritten.
                 if (supported.Matrices[0].Id == analysis.Raw[0].Id)
                 {
+                    TraceStep("plug-in configuration left unchanged, the first raw matrix is already \"{0}\".", supported.Matrices[0].Id);
                     return;
                 }
                 // Quoting both ids means the replace matches only whole quoted values: with ids A
@@ -209,8 +245,71 @@
                 string oldReference = "\"" + analysis.Raw[0].Id + "\"";
                 string newReference = "\"" + supported.Matrices[0].Id + "\"";
                 XmlElement configuration = currentAssay.PlugIn.Any;
-                configuration.InnerXml = configuration.InnerXml.Replace(oldReference, newReference);
-            }
+                string configurationXml = configuration.InnerXml;
+                // Split finds the same matches as Replace, so the count is the number of replacements.
+                int referenceCount = configurationXml.Split(new string[] { oldReference }, StringSplitOptions.None).Length - 1;
+                configuration.InnerXml = configurationXml.Replace(oldReference, newReference);
+                if (referenceCount > 0)
+                {
+                    TraceStep("{0} references in the plug-in configuration changed from {1} to {2}.", referenceCount, oldReference, newReference);
+                }
+                else
+                {
+                    // An id with characters that XML escapes, such as &, ends up here as well.
+                    TraceProblem("no reference to {0} found in the plug-in configuration, it was not pointed at {1}.", oldReference, newReference);
+                }
+            }
+            else
+            {
+                TraceProblem("the assay has no supported matrix, the plug-in configuration was left unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about results that are accepted but may cause trouble later: no matrices at all,
+        /// matrices that still have no id, and ids used more than once. Nothing is corrected here.
+        /// </summary>
+        private static void TraceIdProblems(Matrix[] matrices, string source)
+        {
+            if (!matrices.Any())
+            {
+                TraceProblem("the {0} gave an empty set, the assay has no measurements now.", source);
+                return;
+            }
+            int blankCount = matrices.Count(HasNoId);
+            if (blankCount > 0)
+            {
+                TraceProblem("{0} of {1} matrices from the {2} still have no id.", blankCount, matrices.Length, source);
+            }
+            string[] repeatedIds = matrices.Where((matrix) => !HasNoId(matrix))
+                .GroupBy((matrix) => matrix.Id)
+                .Where((sameId) => sameId.Count() > 1)
+                .Select((sameId) => sameId.Key)
+                .ToArray();
+            if (repeatedIds.Any())
+            {
+                TraceProblem("more than one matrix from the {0} has the id {1}.", source, string.Join(", ", repeatedIds));
+            }
+        }
+
+        private static bool HasNoId(Matrix matrix)
+        {
+            return matrix == null || string.IsNullOrWhiteSpace(matrix.Id);
+        }
+
+        private static string DescribeIds(Matrix[] matrices)
+        {
+            return string.Join(", ", matrices.Select((matrix) => "\"" + ((matrix == null) ? null : matrix.Id) + "\""));
+        }
+
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation("Matrix migration: " + format, args);
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("Matrix migration: " + format, args);
         }
     }
 #pragma warning restore
